The fake memo server used by the memo converter tests can fail a request in only one way: a bare 500 with an empty body. A real client also meets refusals that carry another status and a JSON explanation, servers that cannot be reached, and calls that never get an answer in time. None of these can be set up today, so the converter's behaviour in those cases goes untested. Let a test choose, per request, how a failing request fails. Tests that only pick which requests fail must keep getting the bare 500, and every request must still be recorded.

The fake server decides two things for each request, and only one of them is open to the test. The Fails predicate looks at the body and says whether the request fails. What a failure looks like is fixed in SendAsync: when the predicate is true, the handler returns a new HttpResponseMessage with InternalServerError and no content. The other branch returns OK with a small JSON object holding memoId. So a test can choose which memo goes wrong, but never how.

That matters because the ways of failing reach a client along different paths. A 500 is a normal response whose status the caller has to look at. A refusal such as 400 is also a response, but it may carry a body that explains the problem. A server that is down produces no response at all: the call throws HttpRequestException. A timeout throws as well, but as TaskCanceledException, which is easy to mistake for the user cancelling. Code that survives a 500 may well let one of the last two escape and abandon the remaining memos. How the converter treats each case still has to be checked; my point is that the fake offers no means of checking it.

The smallest idea would be a settable status code next to Fails. It covers the 400 case but not the two that throw, and a separate flag for each of those would allow combinations that make no sense, such as a status together with a dropped connection. Turning Fails itself into something that returns a failure or null would be tidy, but the converter tests assign it a lambda returning a bool, body.Contains("NG from the server"), and that assignment has to go on compiling.

So I keep Fails as it is and put a second function beside it, FailsWith, which takes the same body and returns a MemoServerFailure. Taking the body rather than holding one fixed value lets a single run mix failures: one memo refused with 400, another lost to a timeout. Its default returns a failure with status InternalServerError and no body, which is exactly what the fixed branch builds today. FailsWith is consulted only when Fails says yes, so setting it alone changes nothing, and its comment should say so.

MemoServerFailure is a small class with a private constructor around a function that produces the answer. Status takes a code and optional JSON text, while Unreachable and TimedOut are ready-made values. With the constructor closed, a test can only pick one of these named kinds. An enum would have needed extra fields for the status and the JSON, meaningful for one member only, and a switch in SendAsync to interpret them.

The wrapped function runs once per request rather than handing out a stored response. That is deliberate: a client normally disposes a response after reading it, so a test that keeps one Status value for several requests would otherwise pass the second request a response already used up. The same holds for the exceptions, which are created at the moment of throwing, so each has its own stack trace. The default lambda can therefore be called any number of times.

For the timeout I want the shape HttpClient itself gives when its Timeout runs out, namely a TaskCanceledException with a TimeoutException inside. The fake throws it at once instead of waiting, so tests stay fast. The cancellation token passed to SendAsync is not cancelled in that case, which is precisely how a caller can tell a timeout from a real cancellation. Because SendAsync is async, an exception thrown while the answer is being built ends up in the returned task, as it would with a genuine handler.

Take a first request whose body contains "NG from the server", with Fails matching that text. Under the present lines the client gets status 500 and an empty body, whatever the test is about. Under the new lines the same setup still gives 500 and an empty body. If the test also sets FailsWith to return Status(HttpStatusCode.BadRequest, "{\"message\":\"too long\"}"), the client gets 400 with that JSON, sent as application/json in UTF-8.

Now take three requests where the second fails with Unreachable. The second call throws HttpRequestException, yet all three entries are in Requests, because recording comes before the answer is chosen. The first success carries memoId 1 and the third memoId 3, as with a refused second request today. A truly unreachable server would of course never have seen the request, so the list then means what the client tried to send. That is the more useful reading for a test, and the comment beside the recording should spell it out.

One edge I leave open is Status called with a success code. It would yield an OK answer without a memoId, which is odd for something called a failure, but it could serve a test about a malformed success. Guarding against it would add a rule nobody needs in a fake. The JSON text is not validated either, so a broken body can be sent on purpose. The header comment and the class summary both speak of a narrower set of answers, so they have to follow.

Tests built on this should pin down that one failing memo does not stop the following ones for each kind: a 400 with a message, an unreachable server and a timeout. Each should check the number and order of Requests as well as what the converter reports. The existing assignment of Fails, with FailsWith left alone, already covers the default. Whether the client retries after an exception is something I would check first, since a retry would add further entries to Requests.

@@ -1,6 +1,8 @@
 /*
  * RecordingMemoServer is plugged in as the HTTP handler for the memo client. It stores each
- * request's path and body, then answers either 500 or a JSON memoId. IniFolderLegacySystem gives
+ * request's path and body, then answers a JSON memoId or fails in the way the test chose: a status
+ * code, no connection, or no answer in time. Unless a test says otherwise, a failure is a bare 500.
+ * MemoServerFailure names those ways. IniFolderLegacySystem gives
  * the converter a help folder and reads INI values from Shift_JIS files there. Its other members
  * return fixed values. Tests write their INI files with the same ShiftJis encoding, so text
  * round-trips.
@@ -12,7 +14,10 @@
 
 namespace Lanletro.Tests.MemoConverter;
 
-/// <summary>Stands in for the memo API server: records each request and answers with a new memo id.</summary>
+/// <summary>
+/// Stands in for the memo API server: records each request and answers with a new memo id, or fails
+/// the request as the test asks.
+/// </summary>
 internal sealed class RecordingMemoServer : HttpMessageHandler
 {
     /// <summary>
@@ -23,18 +28,59 @@
     /// A predicate on the request body picks which requests fail; by default none do.
     /// </summary>
     public Func<string, bool> Fails { get; set; } = _ => false;
+    /// <summary>
+    /// Chooses, from the request body, how a request picked by <see cref="Fails"/> fails; by default
+    /// with a bare 500. It is not asked about requests that succeed.
+    /// </summary>
+    public Func<string, MemoServerFailure> FailsWith { get; set; } =
+        _ => MemoServerFailure.Status(HttpStatusCode.InternalServerError);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         var body = await request.Content!.ReadAsStringAsync(ct);
-        // The request is recorded before any answer, so refused requests are counted too.
+        // The request is recorded before any answer, so refused requests are counted too. So are
+        // those that find no server or time out: the list holds what the client tried to send.
         Requests.Add((request.RequestUri!.PathAndQuery, body));
         // memoId is the count after recording: the first request gets 1 and the third gets 3, even
-        // if the second failed.
+        // if the second failed. A failure may throw here instead of giving a response.
         return Fails(body)
-            ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            ? FailsWith(body).Answer()
             : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent($"{{\"memoId\":{Requests.Count}}}", Encoding.UTF8, "application/json") };
     }
+}
+
+/// <summary>One way in which the memo API server can fail a request.</summary>
+internal sealed class MemoServerFailure
+{
+    private readonly Func<HttpResponseMessage> _answer;
+
+    private MemoServerFailure(Func<HttpResponseMessage> answer) => _answer = answer;
+
+    /// <summary>No connection is made, so the client gets an exception and no status.</summary>
+    public static MemoServerFailure Unreachable { get; } =
+        new(() => throw new HttpRequestException("The memo API server cannot be reached."));
+
+    /// <summary>
+    /// No answer comes in time. The exception has the shape HttpClient gives its own timeout, but it
+    /// is thrown at once, so the test does not wait.
+    /// </summary>
+    public static MemoServerFailure TimedOut { get; } =
+        new(() => throw new TaskCanceledException("The memo API server did not answer in time.", new TimeoutException()));
+
+    /// <summary>The server answers with the given status, and with a JSON body if one is given.</summary>
+    public static MemoServerFailure Status(HttpStatusCode status, string? json = null) =>
+        new(() =>
+        {
+            var response = new HttpResponseMessage(status);
+            if (json is not null) response.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return response;
+        });
+
+    /// <summary>
+    /// Builds a new response or throws a new exception on each call, so one failure can serve
+    /// several requests.
+    /// </summary>
+    public HttpResponseMessage Answer() => _answer();
 }
 
 /// <summary>
